The tests for Orbit Garden cover each first attempt, but none covers what happens after one. Nothing checks that a download still completes after a cancelled one, or after one that failed because the file was missing on the server. Nothing checks a download started once the connection returns after an offline refusal, or that an app that has ended can be launched a second time. Leftover state from the first attempt could break all of these. The tests should cover each of them and expect the same installed state that a clean first download leaves.

Today the file checks each path of the Orbit Garden card once. AnAppIsDownloadedVerifiedUnpackedAndLaunched downloads and launches. ClickingWhileDownloadingCancelsAndLeavesNothingBehind cancels and checks that no folder, no `.part` file and no download count are left. FailedDownloadOfflineDownloadAndLaunchFailedAreReported checks the three failure messages. Each test stops at the end of its first attempt. The second attempt is where leftover state would show up, and none of them makes one.

A cancelled download could leave a half-written zip in `Apps/1`, or a stale entry somewhere in DownloadManager. The cancel test checks the folder, the cache and NumDownloadingApps after a one-second wait, but these are only proxies. A failed attempt could mark the item in some way, or leave a partially unpacked folder that makes the next unpack throw. A launch stores a Process in `runningProcesses` under the item id. If an ended process is not replaced, the next click might do nothing. None of these would show in the current tests.

I want one definition of "installed correctly" that every retry path can be held to. The first test already spells it out inline. It waits for "<i>Orbit Garden</i> is ready!", then checks that App(data) exists, that `OrbitGarden-1.0-linux.zip` is gone, that `GetVerified("1-linux")` is true, and that Card() contains `Text "Play"`. I move exactly those checks into a static helper, Installed(data), next to the other helpers. I keep their comments, and the first test calls it. No check is dropped and none is loosened. The first test asserts the same four things, in the same order, on the same frame.

Other tests can then use the helper where they only waited for the ready message. ClosingItsInfoViewEndsARunningApp... waits for "is ready!" and then overwrites App(data) with a sleeping script. If it goes through Installed, it also asserts that the binary it is about to overwrite is really there, along with the other three checks. That tightens the test slightly and changes nothing it did before. AnInfoViewOpenedDuringADownloadReadsPlayOnceItEnds keeps its own wait. Its Info view is open at that point, and Card() splits on the first " Title Text \"Orbit Garden\"", which may then be in the wrong place. I leave it alone rather than guess.

The first new test is for relaunching. It downloads and launches, then waits up to ten seconds for the app to exit, as the first test does, and sends "focus on". Launching also opens the Info view. ClosingItsInfoView shows that the default layout names it "Info(Clone)" and that its BackButton returns to the cards. So I click that button, wait for "Card(Clone)", and click Action again. The app has already exited, so closing the view has nothing to kill. Running("1") must then return a different Process from the first. Its StartInfo.FileName must equal App(data), the display must be hidden again, and it must exit with code 0. The display must also come back on focus, just as on the first launch.

The second new test starts a download again after a cancel. It repeats the double click on the same frame, checks the cancellation message, and uses the same one-second `Player.StepUntil(() => false, 1)` wait as the cancel test. It then asserts that NumDownloadingApps is 0 and clicks Action again. "<i>Orbit Garden</i> is downloading" must appear at once, as it does in the first test. Installed(data) must then pass. Afterwards the count must be 0 and the cache must hold no `.part` file. The cancel test already checks for none after a cancel, and here I check for none after a completed download.

The third test is a retry after a server-side failure. It needs its own ServerFixture, for the same reason the failure test gives: SetVersion writes to the catalogue file and would leak into the shared fixture. SetVersion(own, "1.1") makes the client ask for a file the server lacks, and the test waits for "Fails to download <i>Orbit Garden</i>". Then SetVersion(own, "1.0") restores the name of a file the server has, and the same button must lead to Installed(data).

For that test I considered asserting NumDownloadingApps right after the failure message, as the offline part of the failure test does. That check comes after a synchronous refusal, though. The server failure is reported asynchronously, and the counter may drop a frame after the message. Waiting with Lib.Until for the count to reach 0 covers the same point without racing the UI. I also considered refreshing Home before the retry. But the failure test shows that an edited version takes effect on the next click without a refresh, so the retry needs none either.

The fourth test is a download after the connection comes back. An online Home(server) keeps the catalogue answer. Lib.Start(null, data) then starts offline, and clicking Action shows "<i>Orbit Garden</i> download failed!". The update test shows how to restore the connection without a restart: point LIBRARY_PROXY at the server's Url and wait for DeviceManager.GetIsInternetConnected. Lib.Start for offline runs probably works the same way, with a closed port as proxy, so setting the variable to server.Url should be enough. The next click must then install the app, with the same checks.

I thought about putting these retries at the end of the existing tests rather than in separate ones. The failure test already switches to an offline start and then calls LaunchApp on the wrong file, and a retry there would tangle three scenarios. Separate tests also keep failures apart. If a retry breaks, the original cancel or failure test still passes and shows that the first attempt behaved. A generic "retry" helper taking a lambda is possible too, but each retry needs a different recovery: a wait, a catalogue edit or a proxy switch. Written out, each test reads more plainly.

The edge cases are mostly about timing. In the cancel retry, the "cancelled" text may still be on screen when "is downloading" appears. That does not matter, because the test checks only for the new text. In the relaunch test, Running throws if the id was never launched, and "1" was launched, so the only risk is an unreplaced entry, which is what NotSame catches. The offline test leaves LIBRARY_PROXY set to the shared server. The update test leaves it set to its own server, so each start probably sets the variable itself.

Two examples show the difference. Suppose a second launch reused the ended process. Today no test clicks Play after an exit, so nothing fails. With the relaunch test, Running("1") returns the same object and Assert.NotSame fails. Suppose a cancelled download left `OrbitGarden-1.0-linux.zip` in `Apps/1`, and the next unpack skipped it or failed. Today the cancel test would catch only the folder's existence, and only when the folder is kept. The retry test would instead fail in Installed, either on the ready message or on the zip's absence.

No name that other code might use changes. The helpers stay private to the test class, and Action, Home, App, Card, Running and SetVersion keep their signatures. The new helper reads only what the first test read before: App(data), the zip path under data, GetVerified("1-linux") and Card().

Callers of the test class are only the test runner, through the Library collection. The three tests that use the shared server need nothing new. The retry after a failure makes its own server and disposes of it with `using var`, as the existing tests that edit the catalogue do.

@@ -56,16 +56,13 @@
         File.WriteAllText(own.Catalogue, catalogue.ToJsonString());
     }
 
-    [Fact]
-    public void AnAppIsDownloadedVerifiedUnpackedAndLaunched()
-    {
-        string data = Home(server);
-        Lib.Do(Action);
-        string screen = Lib.Screen();
-        Assert.Contains("<i>Orbit Garden</i> is downloading", screen);
-        // This needs the progress bar right after the label, at exactly this indentation of the
-        // screen dump.
-        Assert.Contains("Text \"Downloading\"\n                ProgressBar", screen);
+    /// <summary>
+    /// This waits for the Orbit Garden download to finish and checks that it left what a first,
+    /// uninterrupted download leaves: the binary unpacked, the archive gone, the item verified and
+    /// its card reading Play. Retries after a cancel or a failure are held to the same state.
+    /// </summary>
+    static void Installed(string data)
+    {
         Lib.UntilShown("<i>Orbit Garden</i> is ready!");
         Assert.True(File.Exists(App(data)));
         // The archive is removed once it is unpacked.
@@ -73,6 +70,19 @@
         // Verification is keyed by id and platform, as "2-2d" is further down.
         Assert.True(DownloadManager.GetVerified("1-linux"));
         Assert.Contains("Text \"Play\"", Card());
+    }
+
+    [Fact]
+    public void AnAppIsDownloadedVerifiedUnpackedAndLaunched()
+    {
+        string data = Home(server);
+        Lib.Do(Action);
+        string screen = Lib.Screen();
+        Assert.Contains("<i>Orbit Garden</i> is downloading", screen);
+        // This needs the progress bar right after the label, at exactly this indentation of the
+        // screen dump.
+        Assert.Contains("Text \"Downloading\"\n                ProgressBar", screen);
+        Installed(data);
 
         Lib.Do(Action);
         Process app = Running("1");
@@ -82,6 +92,34 @@
         // The app ends on its own. Ten seconds is the limit before the test fails.
         Assert.True(app.WaitForExit(10000));
         Assert.Equal(0, app.ExitCode);
+        Lib.Do("focus on");
+        Assert.False(HoloPlay.Display.Hidden);
+    }
+
+    [Fact]
+    public void AnAppThatHasEndedCanBeLaunchedAgain()
+    {
+        string data = Home(server);
+        Lib.Do(Action);
+        Installed(data);
+
+        Lib.Do(Action);   // launches it and opens its Info view
+        Process first = Running("1");
+        Assert.True(first.WaitForExit(10000));
+        Lib.Do("focus on");
+        // The app has already ended, so closing its Info view has nothing left to end.
+        Lib.Do("click Info(Clone)/BackButton");
+        Lib.UntilShown("Card(Clone)");
+
+        // A second click starts a new process for the same item rather than keeping the ended
+        // one, and hides the display again.
+        Lib.Do(Action);
+        Process second = Running("1");
+        Assert.NotSame(first, second);
+        Assert.Equal(App(data), second.StartInfo.FileName);
+        Assert.True(HoloPlay.Display.Hidden);
+        Assert.True(second.WaitForExit(10000));
+        Assert.Equal(0, second.ExitCode);
         Lib.Do("focus on");
         Assert.False(HoloPlay.Display.Hidden);
     }
@@ -114,6 +152,26 @@
     }
 
     [Fact]
+    public void ADownloadStartedAgainAfterACancelCompletes()
+    {
+        string data = Home(server);
+        Lib.Do(Action);
+        Lib.Do(Action);   // same frame: cancels the download in flight
+        Assert.Contains("<i>Orbit Garden</i>'s download has been cancelled", Lib.Screen());
+        // The same fixed wait as above lets the cancellation cleanup finish before the new start.
+        Player.StepUntil(() => false, 1);
+        Assert.Equal(0, DownloadManager.NumDownloadingApps);
+
+        // The new download must not trip over anything the cancelled one left in its folder or in
+        // the cache.
+        Lib.Do(Action);
+        Assert.Contains("<i>Orbit Garden</i> is downloading", Lib.Screen());
+        Installed(data);
+        Assert.Equal(0, DownloadManager.NumDownloadingApps);
+        Assert.DoesNotContain(Directory.GetFiles(DownloadManager.GetCacheDirectoryPath()), f => f.EndsWith(".part"));
+    }
+
+    [Fact]
     public void FailedDownloadOfflineDownloadAndLaunchFailedAreReported()
     {
         // It has its own server because SetVersion edits the catalogue, which would leak into the
@@ -134,6 +192,42 @@
 
         LayoutManager.instance.LaunchApp(Path.Combine(data, "dataRequests.json"), "1");   // not the item's app
         Assert.Contains("Launch failed", Lib.Screen());
+    }
+
+    [Fact]
+    public void AFailedDownloadSucceedsOnceTheServerHasTheFileAgain()
+    {
+        // It has its own server because the catalogue version is edited twice below.
+        using var own = new ServerFixture();
+        string data = Home(own);
+        SetVersion(own, "1.1");   // the known 1.0 binary is gone from the server
+        Lib.Do(Action);
+        Lib.UntilShown("Fails to download <i>Orbit Garden</i>");
+        // The failure is reported as it happens, so the count may drop a frame later.
+        Lib.Until(() => DownloadManager.NumDownloadingApps == 0);
+
+        // Back to the version whose binary the server has: the same button now downloads it.
+        SetVersion(own, "1.0");
+        Lib.Do(Action);
+        Installed(data);
+    }
+
+    [Fact]
+    public void ADownloadRefusedOfflineStartsOnceTheConnectionIsBack()
+    {
+        // A first online run keeps the catalogue answer, so the offline start still shows the card.
+        string data = Home(server);
+        Lib.Start(null, data);
+        Lib.UntilShown(" Title Text \"Orbit Garden\"");
+        Lib.Do(Action);
+        Assert.Contains("<i>Orbit Garden</i> download failed!", Lib.Screen());
+
+        // Pointing the proxy back at the server brings the connection check back without a
+        // restart, as in the update test below.
+        Environment.SetEnvironmentVariable("LIBRARY_PROXY", server.Url);
+        Lib.Until(DeviceManager.GetIsInternetConnected);
+        Lib.Do(Action);
+        Installed(data);
     }
 
     [Fact]
@@ -195,7 +289,7 @@
         // closes.
         Application.logMessageReceived += (c, s, t) => { if (c.StartsWith("[Analytics] ContentViewed")) viewed.Add(c); };
         Lib.Do(Action);
-        Lib.UntilShown("<i>Orbit Garden</i> is ready!");
+        Installed(data);
         File.WriteAllText(App(data), "#!/bin/sh\nexec sleep 60\n");   // an app that runs until it is ended
         Lib.Do(Action);   // launches it and opens its Info view
         Process app = Running("1");
